On the beam tree panel, the bool eligibility notification and IsSelectionEligible can disagree. A check changed in a panel whose tier is not selected is still announced as if it applied to the selection, while moving to another tier through SetSelected announces nothing. Subscribers should hear only about the selected tier, and should hear the new state after every SetSelected call that is not suppressed. Hosts also need a public RefreshEligibility() to request the current state, for instance after a suppressed switch or a click. With nothing selected, IsSelectionEligible should be false rather than fail.

The panel answers the question "may the user proceed with this selection" in two ways. IsSelectionEligible is the pull side: it looks at the selected tier and returns the IsChecked state of the matching panel, Grid for Level4 and ThirdItem for Level3, and false for any other tier. EligibilityChanged is the push side, carrying a bool to subscribers. A host would naturally treat the two as the same fact, so they ought to agree whenever the event fires.

They do not agree today, because the push side knows nothing about tiers. Both Grid.SelectionChanged and ThirdItem.SelectionChanged are wired straight to RaiseEligibilityChanged, which passes the sender and the value on unconditionally. The selected tier only enters the picture in the property. Whichever panel speaks last therefore decides what a subscriber believes, even when that panel has no bearing on the current selection.

Take Level4 selected with the point-assignment check on, and let the check in ThirdItem go from true to false, perhaps because some code resets it. Under the present lines subscribers receive false, while IsSelectionEligible at the same moment still returns true. A button driven by the event goes dark for no good reason. With the new lines the Level3 notification is dropped because Level4 is selected, nothing is raised, and the property remains true.

The second gap is the opposite one: eligibility changes and nobody is told. SetSelected sets suppressEvents, calls toggleGroup.SelectItem and clears the flag, and nothing in it touches EligibilityChanged. Start from Level4 with its check on and call SetSelected(Tier.Level3, false) while the check-option panel is unchecked. The property moves from true to false, yet no bool notification goes out. With the new lines the call ends by raising the event with false, so a subscriber catches up at once.

For the first gap I need to know which panel a notification came from. Inspecting the sender is tempting, but I can't rely on it being the panel itself; it could just as well be an inner control. Two small handlers, one per panel, each naming its own tier, avoid that guess. They hand the tier to RaiseEligibilityChanged, which raises only when that tier is selected and still passes on the original sender and value.

I forward the value that arrives with the notification instead of rereading IsSelectionEligible inside the handler. Whether AttachedObjects.IsChecked is already updated when the panel raises its event is something I would have to check in those panel classes. The value in hand is what subscribers get today for a relevant change, so keeping it means that, for the selected tier, nothing about the notification shifts.

The tier test moves into one helper, IsTierSelected, used by both the property and the handlers. That is the real cure for the disagreement: one definition of "this tier is selected" instead of one in the property and none in the event. The switch with its when clauses then collapses into two plain ifs, and the Level4 to Grid and Level3 to ThirdItem pairing stays as it is. I keep comparing with ==, as the present cases do, so nothing new is assumed about what kind of type Tier is.

The handlers now read the selection at moments when the old code never did, for example when a check changes before any tier has been chosen. The present property goes through selected.ValueTag, which fails if Selected is null, and I don't want a check notification to start throwing. The helper therefore uses a null-conditional access, on the reasonable assumption that Selected is a reference type. The consequence is that IsSelectionEligible also returns false with nothing selected, which fits how it already treats a missing tag.

For SetSelected I considered comparing eligibility before and after and raising only on a difference. Reading it beforehand has little appeal when there may be no selection yet. Remembering the last value sent is worse: if a host reads the property itself after a click, its idea of the state drifts from the remembered one, and a needed notification could be skipped. Raising once after each call that is not suppressed is simple, and repeating a bool a subscriber already holds should do no harm.

The suppress argument has to keep its meaning. The comment in SetSelected says that while the flag is set NodeSelected is skipped, so a caller passing true is asking for a quiet switch, and sending it an eligibility notification would be a surprise. I therefore raise only when suppress is false, and only after suppressEvents is cleared, so that a subscriber calling back into the panel meets it in its normal state.

That leaves the quiet switch, and a tier the user picks directly in the toggle group, where this class still raises nothing by itself. The base class probably has a hook for the click, but I would have to confirm its shape before building on it. A public RefreshEligibility covers both cases: the host calls it when it wants the current answer delivered to everyone. SetSelected uses the same method, so there is a single path for announcing the selection as a whole. The event's summary states the click limitation openly.

One detail subscribers may notice is the sender. Check changes still carry the sender that came from the panel, while notifications from SetSelected and RefreshEligibility carry the BeamTreePanel itself, since no single child caused them. Any handler that casts the sender should be checked, though for a bool event that is probably rare. The wiring to RaiseStateChanged is left alone, so the general state notification still comes from both panels regardless of tier.

Tests should pin the agreement between the two sides. With Level4 selected, a change in ThirdItem raises nothing and a change in Grid raises exactly once with its value; with Level3 selected the roles swap. SetSelected to each tier with suppress false raises once with the same value as IsSelectionEligible, which means false for tiers other than Level3 and Level4. With suppress true it raises nothing until RefreshEligibility is called. Finally, with no selection the property is false and a check change neither throws nor raises.

@@ -2,9 +2,12 @@
  * Tree-selection panel with four toggleable items: a point-assignment list, a sketch list, a
  * check-option list and an assembly list, all forwarding SelectionChanged to the base
  * RaiseStateChanged. The point-assignment and check-option panels also feed a separate bool
- * eligibility event, and IsSelectionEligible reads their IsChecked state for the tier currently
- * selected. The toggle group's own grid sits in the first row of a two-row grid. The Attach*Items
- * methods re-attach each object already held in a panel's collection.
+ * eligibility event, but only while their own tier is selected, so that the event agrees with
+ * IsSelectionEligible, which reads their IsChecked state for the tier currently selected.
+ * SetSelected raises the same event for the newly selected tier unless it is suppressed, and
+ * RefreshEligibility raises it on request. The toggle group's own grid sits in the first row of a
+ * two-row grid. The Attach*Items methods re-attach each object already held in a panel's
+ * collection.
  */
 namespace App.BeamSpacing
 {
@@ -15,6 +18,9 @@
     public class BeamTreePanel : SelectionPanelBase
     {
         /// <summary>
+        /// Reports whether the current selection is eligible. Raised when the check in the selected
+        /// tier's panel changes, by SetSelected unless it is suppressed, and by RefreshEligibility.
+        /// A tier picked directly in the toggle group does not raise it.
         /// Kept private; subscribers use the overloads below, which differ from the base overloads
         /// only by taking EventHandler&lt;bool&gt;.
         /// </summary>
@@ -45,21 +51,14 @@
         {
             get
             {
-                var selected = this.toggleGroup.Container.viewModel.Selected;
-                // A type pattern is used here, unlike SelectedItem, so a missing or non-Tier tag
-                // yields false instead of throwing; for example Level4 returns the
-                // point-assignment panel's IsChecked, Level3 the check-option panel's, and any
-                // other tier false.
-                if (selected.ValueTag is Tier tier)
-                {
-                    switch (tier)
-                    {
-                        case var level when level == Tier.Level4:
-                            return this.Grid.AttachedObjects.IsChecked;
-                        case var level when level == Tier.Level3:
-                            return this.ThirdItem.AttachedObjects.IsChecked;
-                    }
-                }
+                // Level4 returns the point-assignment panel's IsChecked, Level3 the check-option
+                // panel's, and any other tier false. Unlike SelectedItem, a missing selection or a
+                // missing or non-Tier tag yields false instead of throwing.
+                if (this.IsTierSelected(Tier.Level4))
+                    return this.Grid.AttachedObjects.IsChecked;
+
+                if (this.IsTierSelected(Tier.Level3))
+                    return this.ThirdItem.AttachedObjects.IsChecked;
 
                 return false;
             }
@@ -77,7 +76,7 @@
 
             this.Grid = new PointAssignmentPanel();
             ((PartListPanel)this.Grid).SelectionChanged += this.RaiseStateChanged;
-            this.Grid.SelectionChanged += this.RaiseEligibilityChanged;
+            this.Grid.SelectionChanged += this.OnGridCheckChanged;
             base.AddItem(this.Grid);
 
             this.DetachAllItems = new SketchListPanel();
@@ -86,7 +85,7 @@
 
             this.ThirdItem = new CheckOptionPanel();
             ((ReadOnlyListPanel)this.ThirdItem).SelectionChanged += this.RaiseStateChanged;
-            this.ThirdItem.SelectionChanged += this.RaiseEligibilityChanged;
+            this.ThirdItem.SelectionChanged += this.OnThirdItemCheckChanged;
             base.AddItem(this.ThirdItem);
 
             this.FourthItem = new AssemblyListPanel();
@@ -94,9 +93,33 @@
             base.AddItem(this.FourthItem);
         }
 
-        private void RaiseEligibilityChanged(object sender, bool value)
-            => this.EligibilityChanged?.Invoke(sender, value);
+        private bool IsTierSelected(Tier tier)
+            => this.toggleGroup.Container.viewModel.Selected?.ValueTag is Tier selected
+                && selected == tier;
 
+        private void OnGridCheckChanged(object sender, bool value)
+            => this.RaiseEligibilityChanged(sender, Tier.Level4, value);
+
+        private void OnThirdItemCheckChanged(object sender, bool value)
+            => this.RaiseEligibilityChanged(sender, Tier.Level3, value);
+
+        private void RaiseEligibilityChanged(object sender, Tier tier, bool value)
+        {
+            // A check in a panel whose tier is not selected says nothing about the selection.
+            if (this.IsTierSelected(tier))
+                this.EligibilityChanged?.Invoke(sender, value);
+        }
+
+        /// <summary>
+        /// Sends the current IsSelectionEligible value to the bool subscribers, with this panel as
+        /// the sender. Meant for hosts that switched tiers with suppression or handle a tier click.
+        /// </summary>
+        public void RefreshEligibility()
+            => this.EligibilityChanged?.Invoke(this, this.IsSelectionEligible);
+
+        /// <summary>
+        /// Selects the tier and, unless suppressed, reports the eligibility of the new selection.
+        /// </summary>
         public void SetSelected(Tier tier, bool suppress)
         {
             // While the flag is set, OnItemSelected still swaps in the item's control but skips
@@ -104,6 +127,10 @@
             this.suppressEvents = suppress;
             this.toggleGroup.SelectItem(tier);
             this.suppressEvents = false;
+
+            // Raised even if the value is the same as before, since no earlier value is kept.
+            if (!suppress)
+                this.RefreshEligibility();
         }
 
         public void AttachSecondItems()
